A build recorded only as `multi` is described with the same `multi` fact as a build that names several targets including the required one, yet the first does not satisfy the requirement and the second does. Whoever reads the fact cannot tell ready from not ready. Such a build should be described as `multi-without-` plus the required target, so that plain `multi` always means the required target is named. The markers `multi` and `unknown`, and blank entries, should also never satisfy a requirement, even one that spells the same word. All other facts and answers stay as they are.

The vocabulary mixes two kinds of word. Most entries in an architecture list are targets, such as amd64 or arm64. Two others, `multi` and `unknown`, are markers that say something about the list without naming a target. Describe filters out blanks and `unknown` before it counts, but it leaves `multi` in, so from then on the aggregate marker is treated as one more target. That is the cause of the ambiguity.

With the list holding only "multi" and the required target "arm64", the filtered list has one entry, the branch for a single known target fires, and Describe returns "multi". With "amd64" and "arm64" and the same requirement, it falls through to the last return and also gives "multi". Satisfies answers false for the first list and true for the second. One fact therefore stands for two opposite situations, and the comment on Multi, which says none is named, is only right for the first of them.

This matters because the fact is what people get to read. The image version gate tests Satisfies against the required architecture and also calls Describe with the same manifest and requirement, and the image service describes each tag the same way. A refusal whose stated fact is plain "multi" probably looks like a contradiction to the person who pushed the image, since a perfectly good multi-target build carries the same word.

The vocabulary already has a form for this case. The `multi-without-` prefix marks several targets where the required one is not to be found, and that is what a bare marker amounts to from the point of view of a requirement. So I want the list with only "multi" and the requirement "arm64" to give "multi-without-arm64". Inventing a fifth form, say for unnamed targets, would be more precise, but anything that reads these facts would have to learn a new shape. The cost of reuse is that the comment on the prefix has to say "does not name" and not "lacks", because a bare marker does not prove the target is absent.

Satisfies has the mirror image of the same flaw. It is a plain ordinal Contains over the raw list, so its comment that Multi never satisfies holds only while nobody requires "multi". The list with "multi" and the requirement "multi" gives true today, and so does "unknown" against "unknown", or an empty entry against an empty requirement. None of these is a target that a worker could pull for, so all three should answer false.

I could patch each method separately, with one more condition in Describe and a guard in Satisfies. That would leave two readings of the same list side by side, which is how they come to disagree today. I prefer one small private type that reads a list into its named targets and a flag for several, with both methods asking it the same question about the required target. Then plain `multi` can only come out where Satisfies is true, by construction and not by two conditions happening to agree.

The flag has to be set in two ways: when more than one distinct target is named, or when the marker is present at all. The second part covers mixed lists. "multi" with "amd64" and the requirement "amd64" has two counted entries today and gives "multi"; afterwards it has one named target plus the marker, and still gives "multi". Against "arm64" the same list gives "multi-without-arm64" both before and after. If I dropped the marker without remembering it, that list would collapse to "amd64" and lose the information that the build has more than one target.

The other outcomes need to survive unchanged. An empty list, or one with only blanks and "unknown", still gives "unknown". A single named target is still returned as it stands even when it is not the required one, so "amd64" against "arm64" gives "amd64". Duplicates still collapse under ordinal, case-sensitive comparison, so "arm64" twice with a blank gives "arm64". Both public signatures stay, and so do the constants' values, so the gate and the service compile as they are.

One odd corner is a deployment whose required architecture is itself set to "multi". A bare marker satisfies that today and will not afterwards, and Describe then reads "multi-without-multi", which is the text that a list of "amd64" and "arm64" already gets for such a requirement. I think that is the honest answer, since the comments already say the marker never satisfies anything, but the configured value should be checked before this goes out.

Tests should pin the bare marker first: "multi-without-arm64" from Describe and false from Satisfies for the same input. Next come the mixed lists in both directions, then the marker and blank requirements answering false. A useful general check runs a table of lists through both methods and asserts that whenever Describe gives plain "multi", Satisfies is true. Any existing test that expects a lone marker to be described as "multi" has to move to the new fact. The comments on the tag record, the class and the constants also need to say that markers are not targets, otherwise the next reader will count them again.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// One build of a repository's image: its version tag and the target architecture set it
-/// was compiled for (<see cref="ServerImageArchitectures"/>: a listed architecture, <c>multi</c>,
-/// or <c>unknown</c>).
+/// was compiled for (<see cref="ServerImageArchitectures"/>: listed architectures, or the markers
+/// <c>multi</c> and <c>unknown</c>, which are not targets themselves).
 /// </summary>
 public sealed record ServerImageTagInfo(
     string Image,
@@ -41,49 +41,68 @@
 /// The vocabulary of the version record's target set. A build lists the architectures it was
 /// compiled for; a server image is pullable only by a target it actually carries, so the ready
 /// indicator is per target, never "is the repo non-empty" (AS). <c>multi</c> is the aggregate
-/// marker for a multi-architecture image — never a claim of either listed target, so a known
-/// architecture is required to satisfy such a build.
+/// marker for a multi-architecture image — never a claim of either listed target, so only a
+/// target named beside it satisfies such a build. The markers <c>multi</c> and <c>unknown</c>
+/// are not targets: no build carries them, and requiring one is never satisfied.
 /// </summary>
 public static class ServerImageArchitectures
 {
     /// <summary>No known target recorded.</summary>
     public const string Unknown = "unknown";
 
-    /// <summary>Multiple targets, none named — provenance only; never satisfies a target.</summary>
+    /// <summary>Multiple targets. In a recorded set it is a marker that names none of them and never
+    /// satisfies a target; as a fact from <see cref="Describe"/> it says that the required target is
+    /// among those named.</summary>
     public const string Multi = "multi";
 
-    /// <summary>The prefix of a multi-target fact that lacks the required target; the target follows it.</summary>
+    /// <summary>The prefix of a multi-target fact that does not name the required target, be it that
+    /// only others are named or none at all; the required target follows it.</summary>
     public const string MultiWithout = "multi-without-";
 
     /// <summary>
     /// The architecture-set fact for one release: <see cref="Unknown"/> when no target is known,
-    /// the single known target when there is exactly one, <see cref="MultiWithout"/> plus the
-    /// required target when several are known but the required one is not among them, and plain
-    /// <see cref="Multi"/> when several are known including the required one — blanks and
-    /// <see cref="Unknown"/> excluded, duplicates counted once.
+    /// the single named target when there is exactly one and no <see cref="Multi"/> marker,
+    /// <see cref="MultiWithout"/> plus the required target when there are several but the required
+    /// one is not named (a bare marker included), and plain <see cref="Multi"/> when there are
+    /// several and the required one is named — blanks and <see cref="Unknown"/> excluded, duplicates
+    /// counted once. Plain <see cref="Multi"/> is returned only where <see cref="Satisfies"/> holds.
     /// </summary>
     public static string Describe(IReadOnlyList<string> architectures, string required)
     {
-        // Blank entries and the unknown marker are dropped before counting, and duplicates
-        // collapse under ordinal, case-sensitive comparison. For example, ["arm64", "arm64", ""]
-        // counts as one target.
-        var known = architectures.Where(a => !string.IsNullOrWhiteSpace(a) && a != Unknown)
-            .Distinct(StringComparer.Ordinal).ToList();
-        // Empty, all-blank or all-unknown input ends here.
-        if (known.Count == 0) return Unknown;
-        // A single known target is returned as it stands, even when it is not the required one.
+        var targets = TargetSet.Read(architectures);
+        // Several targets either name the required one or report it as missing. For example,
+        // ["amd64", "ppc64le"] and ["multi"] with required "arm64" both give "multi-without-arm64".
+        if (targets.IsMulti) return targets.Carries(required) ? Multi : MultiWithout + required;
+        // A single named target is returned as it stands, even when it is not the required one.
         // For example, ["amd64"] with required "arm64" yields "amd64".
-        if (known.Count == 1) return known[0];
-        // Several targets without the required one name the missing target. For example, ["amd64",
-        // "ppc64le"] with required "arm64" gives "multi-without-arm64".
-        if (!known.Contains(required, StringComparer.Ordinal)) return MultiWithout + required;
-        // This is reached only with two or more distinct known targets that include the required
-        // one.
-        return Multi;
+        return targets.Named.Count == 0 ? Unknown : targets.Named[0];
     }
 
-    /// <summary>True when a release's <paramref name="required"/> target is carried by the fact
-    /// (<see cref="Multi"/> never is).</summary>
+    /// <summary>True when a release's <paramref name="required"/> target is named in the set. The
+    /// markers <see cref="Multi"/> and <see cref="Unknown"/> and blanks never are, not even when
+    /// they are what is required.</summary>
     public static bool Satisfies(IReadOnlyList<string> architectures, string required)
-        => architectures.Contains(required, StringComparer.Ordinal);
+        => TargetSet.Read(architectures).Carries(required);
+
+    /// <summary>True for an entry that names a target, false for a blank or a marker.</summary>
+    private static bool IsTarget(string architecture)
+        => !string.IsNullOrWhiteSpace(architecture) && architecture != Unknown && architecture != Multi;
+
+    /// <summary>
+    /// One reading of a recorded architecture list, shared by the fact and the check so that they
+    /// cannot disagree: the distinct targets it names, and whether it stands for several targets.
+    /// </summary>
+    private sealed record TargetSet(IReadOnlyList<string> Named, bool IsMulti)
+    {
+        public static TargetSet Read(IReadOnlyList<string> architectures)
+        {
+            // Duplicates collapse under ordinal, case-sensitive comparison. For example,
+            // ["arm64", "arm64", ""] names one target.
+            var named = architectures.Where(IsTarget).Distinct(StringComparer.Ordinal).ToList();
+            // The marker alone makes the set a multi-target one, however few targets are named.
+            return new TargetSet(named, named.Count > 1 || architectures.Contains(Multi, StringComparer.Ordinal));
+        }
+
+        public bool Carries(string required) => Named.Contains(required, StringComparer.Ordinal);
+    }
 }
